`Utility.LoadIcon` only accepts a full absolute URI. A path like "Images/Player/play.bmp" throws instead of loading the picture from this assembly, so callers have to rebuild the long pack prefix themselves. Relative paths should resolve to this assembly's resources, and absolute URIs should keep working.

`LoadIcon` passes its argument straight to `new Uri(uriString)`. That constructor only accepts absolute URIs. A relative resource path such as "Images/Player/play.bmp" fails with a UriFormatException, and the player never gets its icon. Only the private `Icon` helper knows how to build the "pack://application:,,,/<assembly>;component/" prefix. The player window also calls `LoadIcon` directly to swap a button's picture, so that caller probably has to copy the prefix logic. Most WPF code treats such a relative path as an application resource, so the current strict behaviour is a trap.

I will put the resolution in one private helper used by `LoadIcon`. If `Uri.TryCreate` with `UriKind.Relative` succeeds, the string goes under this assembly's component root. Any leading slash is trimmed so "/Images/..." and "Images/..." resolve the same way. Anything else still goes to `new Uri(uriString)` as today. That keeps absolute pack, file and http URIs exactly as they were. A null argument still ends in ArgumentNullException, because TryCreate returns false for null. A malformed string still raises the same UriFormatException.

I considered `new Uri(baseUri, relative)`, but combining pack URIs depends on the pack scheme being registered at that moment. Plain string concatenation matches what `Icon` already does and is safe. With the helper in place, `Icon` can simply pass "Images/Player/" + iconBase + ".bmp" to `LoadIcon`, so there is one place that knows the pack prefix.

Examples: `LoadIcon("Images/Player/play.bmp")` throws today; afterwards it loads pack://application:,,,/<assembly name>;component/Images/Player/play.bmp. `LoadIcon("pack://application:,,,/X;component/a.bmp")` gives the same Uri before and after. `SetupButton(box, "ch-")` still ends at .../Images/Player/ch-.bmp, so every button keeps its picture. A test should check a relative path, a leading-slash path, an absolute pack URI and a null argument.

@@ -59,15 +59,26 @@
         {
             BitmapImage image = new BitmapImage();
             image.BeginInit();
-            image.UriSource = new Uri(uriString);
+            image.UriSource = ResolveUri(uriString);
             image.CacheOption = BitmapCacheOption.OnLoad;
             image.EndInit();
             return image;
         }
 
+        /// <summary>An absolute URI is taken as given; a relative path points into this assembly's resources.</summary>
+        private static Uri ResolveUri(string uriString)
+        {
+            Uri relative;
+            if (Uri.TryCreate(uriString, UriKind.Relative, out relative))
+            {
+                return new Uri("pack://application:,,,/" + typeof(Utility).Assembly.GetName().Name + ";component/" + uriString.TrimStart('/'));
+            }
+            return new Uri(uriString);
+        }
+
         private static BitmapImage Icon(string iconBase)
         {
-            return LoadIcon("pack://application:,,,/" + typeof(Utility).Assembly.GetName().Name + ";component/Images/Player/" + iconBase + ".bmp");
+            return LoadIcon("Images/Player/" + iconBase + ".bmp");
         }
 
         /// <summary>One picture for every state of the box (normal, pressed, mouse over).</summary>
